The alarm sub-list only shows one note in its attention section: the note of the first entry that has one. When several causes of the same alarm each carry their own note, every note after the first is silently dropped. Someone reading the alarm detail then misses precautions that belong to other causes. The attention section should list every non-blank note from the sub-list, in entry order. A note repeated across several entries should appear only once. Lists without notes should look exactly as they do today.

Today GetReferenceDocumentSubList rebuilds DocumentDetails in two parts. The first part is a causes heading (DataType 0) followed by one DataType 1 row per sub-list entry. The second part comes from a single FirstOrDefault over docData.ItemSubList that picks the first entry whose AlarmNote is not blank. If such an entry exists, the method adds an attention heading (DataType 2) and exactly one DataType 3 row built from that entry's note. The inline comment says this plainly: notes on later entries are not shown.

That is the gap. An alarm with several causes can have a separate note per cause, and each entry row keeps its own AlarmNote. Still, the attention section only ever reflects one of them. Nothing tells the reader that more notes exist. Tapping a cause row leads to the next screen, but the notes belong in this list's attention section, which is the only place the view model gathers them.

My plan keeps the attention heading as a single DataType 2 row and emits one DataType 3 row per distinct non-blank note. The first appearance of a note decides its order, so notes follow the same order as the entries above them. The header comment describes the row kinds, so it has to change with this. Kind 3 becomes "one note body per distinct note" instead of "the note body".

For duplicates I want a small, testable rule. A note that is null, empty or whitespace is skipped, just as the current IsNullOrWhiteSpace test does. Among the remaining notes, two count as the same when their trimmed text is equal under ordinal comparison. The first one seen keeps its original, untrimmed text. This way the HTML built from a note is the same string it would be today. The current single-note path gets exactly the text it rendered before, so a list with one note renders identically. I use a HashSet<string> with StringComparer.Ordinal for the seen set, both from namespaces the file already imports. Case-insensitive matching is not something I want to guess at for document text. Two notes that differ only in case may well be deliberately different.

The alternative the code suggests is to stay with FirstOrDefault and just concatenate all the notes into one DataType 3 row. I reject that. Each note body turns into an HtmlWebViewSource, and joining HTML fragments means guessing at separators and markup inside text I do not own. Separate rows keep each note's HTML as MakeHtmlText produces it. The list's row kinds also stay meaningful: one heading, then bodies. Another option would be to show each note under its own cause row. That would change the DataType 1 layout and how ItemTappedAction reasons about rows, which goes beyond what is asked.

I split the work into two private static helpers inside the class. CollectAlarmNotes takes the notes as plain strings and returns them filtered and de-duplicated. CreateAlarmNoteData builds one DataType 3 row from a note. The caller feeds the helper with docData.ItemSubList.Select(x => x.AlarmNote). The helper therefore never needs the element type of ItemSubList, only the string notes, which the present code already treats as strings through IsNullOrWhiteSpace and MakeHtmlText. The row builder computes MakeHtmlText once and uses the result for both HtmlText and AlarmSource.Html. Today the same call runs twice on the same note; that conversion is probably deterministic, so the values do not change.

The entry rows are untouched. The counter i, the IsVisibleUnderLine rule for entries, and every key copied into the DataType 1 rows stay as they are. The new note rows do not set IsVisibleUnderLine, matching the current thirdData. I do not know what default the data class gives that property, and the single-note case must look the same as before. ItemTappedAction already ignores anything that is not DataType 1, so extra DataType 3 rows need no change there. Its comment about heading and note rows carrying no document keys stays true, because the note rows still carry only DataType, HtmlText and AlarmSource.

Here is a concrete case. Take four entries: A with note "Check wiring", B with no note, C with "Reset power", and D with "Check wiring ". Today DocumentDetails ends up with seven rows: causes heading, A, B, C, D, attention heading, and one note row for "Check wiring". C's precaution never appears. With the change there are eight rows: the same six, then a note row for "Check wiring" and one for "Reset power". D's note trims to the same text as A's, so it adds nothing. The kept text is A's original "Check wiring".

Now take a list where every AlarmNote is blank or null, or one with no entries. Today alarmItem is null, and only the causes heading plus any entry rows appear. With the change, the collected list is empty, the Count > 0 test fails, and the result is the same. An empty sub-list still yields just the causes heading, which the rewritten comment keeps saying. A list with exactly one noted entry gives the same heading and the same single note row as before.

A test should pin down several things. Several distinct notes produce that many DataType 3 rows after a single DataType 2 heading, in entry order. Notes that differ only in surrounding whitespace collapse into one row, and the first text is kept. Blank, whitespace-only and null notes never create a row. A list without notes has no attention heading at all. It should also check that HtmlText and AlarmSource.Html of each note row are equal. CollectAlarmNotes is static and takes plain strings, so most of these cases can be checked without DocumentModel at all.

Other places depend only on the view model being registered as "G3203" with the same base type and overrides, and none of that changes. The protected override signatures stay the same, and no public member is added or renamed. The order of the rows before the attention section is unchanged. DataType values 0 to 3 keep their current meaning, so the page template probably needs nothing new to render more than one note row. It already has a template for DataType 3 and simply receives more rows of it. Whether that template looks right for several rows back to back is worth a visual check, but it is not a code dependency I need to change.

@@ -3,8 +3,8 @@
  * GetReferenceDocumentSubList loads the sub-list through DocumentModel and rebuilds
  * DocumentDetails as a sequence of rows whose DataType marks the row kind. Kind 0 is the causes
  * heading and kind 1 is each sub-list entry. When any entry has a note, kind 2 adds the attention
- * heading and kind 3 the note body. ItemTappedAction reacts only to DataType 1 rows, so tapping a
- * heading or the note does nothing.
+ * heading once and kind 3 adds one note body per distinct note, in the order the entries first give
+ * them. ItemTappedAction reacts only to DataType 1 rows, so tapping a heading or a note does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -68,12 +68,13 @@
                     i++;
                 }
 
-                // Only the first entry with a non-blank note feeds the attention section, so notes
-                // on later entries are not shown here. An empty sub-list yields null here, which
-                // leaves only the causes heading in DocumentDetails.
-                var alarmItem = docData.ItemSubList.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x.AlarmNote));
+                // Every entry with a non-blank note feeds the attention section. A note repeated
+                // across entries is shown once, at the place of its first entry. An empty sub-list,
+                // or one without notes, yields no notes here, which leaves the attention section
+                // out and only the causes heading and entries in DocumentDetails.
+                List<string> alarmNotes = CollectAlarmNotes(docData.ItemSubList.Select(x => x.AlarmNote));
 
-                if (alarmItem != null)
+                if (alarmNotes.Count > 0)
                 {
                     DocumentSubListIndexData secondData = new DocumentSubListIndexData()
                     {
@@ -83,19 +84,51 @@
 
                     DocumentDetails.Add(secondData);
 
-                    DocumentSubListIndexData thirdData = new DocumentSubListIndexData()
+                    foreach (string note in alarmNotes)
                     {
-                        DataType = 3,
-                        HtmlText = alarmItem.AlarmNote.MakeHtmlText(),
-                        AlarmSource = new HtmlWebViewSource()
-                        {
-                            Html = alarmItem.AlarmNote.MakeHtmlText()
-                        }
-                    };
-
-                    DocumentDetails.Add(thirdData);
+                        DocumentDetails.Add(CreateAlarmNoteData(note));
+                    }
                 }
             }
+        }
+
+        // Keeps the non-blank notes in the order given. Notes whose trimmed text is the same count
+        // as one note, and the first of them keeps its original text.
+        private static List<string> CollectAlarmNotes(IEnumerable<string> notes)
+        {
+            List<string> result = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (string note in notes)
+            {
+                if (string.IsNullOrWhiteSpace(note))
+                {
+                    continue;
+                }
+
+                if (seen.Add(note.Trim()))
+                {
+                    result.Add(note);
+                }
+            }
+
+            return result;
+        }
+
+        // Builds one note body row (DataType 3) of the attention section.
+        private static DocumentSubListIndexData CreateAlarmNoteData(string note)
+        {
+            string html = note.MakeHtmlText();
+
+            return new DocumentSubListIndexData()
+            {
+                DataType = 3,
+                HtmlText = html,
+                AlarmSource = new HtmlWebViewSource()
+                {
+                    Html = html
+                }
+            };
         }
 
         protected override void ItemTappedAction(DocumentSubListIndexData data)
